Every image that is missing from the Data folder makes the tool load its default texture from Resources again and build a brand-new Sprite over it. Gallery, chat and other uncached image types hit this on every request, so screens full of missing thumbnails keep allocating identical sprites. Repeated misses for the same default image should reuse one sprite instead.

When the data loader returns nothing, LoadSprite calls LoadDefaultSprite. That method picks a Resources path from the image type, such as "Tool/DefaultSprite/bg_default", or "Tool/DefaultSprite/default" when the switch leaves the type string empty. It calls Resources.Load<Texture2D> on that path, then Sprite.Create over the whole texture, names the sprite "default" and returns it. Nothing is kept between calls, and the existing comment even says so: every miss creates a separate Sprite object. The per-name caches in LoadSprite soften this only for Character, Avatar, CG and the other cached types, and only per name. Gallery, ChatBackground, ChatHeader, ChatBubbleDecor and RelationIcon are never cached, so every request for a missing file pays for a Resources lookup and a new Sprite. A home screen that builds gallery thumbnails through LoadGallery on each refresh is probably the heaviest user of this path.

The default images are fixed resources, and the sprite built over one is the same every time, so I want to hold one Sprite per default image in a dictionary that LoadDefaultSprite checks first. I key it by the computed Resources path, not by ImageType. Background and ChatBackground both map to "bg", so keying by path lets them share a single sprite. Caching the result of LoadDefaultSprite inside LoadSprite would not cover that sharing, and it would also miss direct callers of the public LoadDefaultSprite. I also lift the path expression into a local so the same string serves as the key and as the Resources.Load argument.

There are two edge cases. First, if the default texture is missing, the method still returns null and stores nothing, so a texture added later is picked up on the next miss, as it is today. Second, a cached sprite could be destroyed elsewhere. Because `cached != null` uses Unity's overloaded comparison, a destroyed entry is treated as absent and rebuilt, the same way the `game` field is handled for the controller. One behaviour does change for callers. Sprites handed out for misses of the same default image are now the same object. Code that compared sprites by reference, or that mutated a default sprite, would see that. The name stays "default". The comment that promised a separate Sprite per miss has to be rewritten, and so does the one about a missing texture, which now also explains that nothing is stored. I add the new dictionary next to the other caches, with a short summary.

Here is an example. Call LoadGallery("g1") three times with no such file. Today that means three Resources.Load calls and three Sprite.Create calls, giving three distinct sprites. Afterwards it means one load and one create, and all three callbacks get the same instance. Next, LoadBG("x") misses and then LoadChatBackground("y") misses. Both resolve to "Tool/DefaultSprite/bg_default" and receive one shared sprite.

A test should call LoadDefaultSprite twice with ImageType.Gallery and assert that both results are the same reference. It should also assert that Background and ChatBackground return the same reference, and that CG and MiniCG return different ones.

@@ -86,6 +86,11 @@
     private readonly Dictionary<string, Sprite> miniCGCache = new Dictionary<string, Sprite>();
     private readonly Dictionary<string, Sprite> backgroundCache = new Dictionary<string, Sprite>();
     private readonly Dictionary<string, Sprite> coverCache = new Dictionary<string, Sprite>();
+    /// <summary>
+    /// Default sprites keyed by their Resources path, filled by LoadDefaultSprite. Image types that
+    /// share a default image (Background and ChatBackground) therefore share one Sprite.
+    /// </summary>
+    private readonly Dictionary<string, Sprite> defaultSpriteCache = new Dictionary<string, Sprite>();
 
     /// <summary>
     /// The constructor only stores the loader; the GameController lookup is deferred to the first
@@ -457,16 +462,23 @@
                 break;
         }
 
-        var tex = Resources.Load<Texture2D>(string.IsNullOrEmpty(bundleImageType) ? "Tool/DefaultSprite/default" : $"Tool/DefaultSprite/{bundleImageType}_default");
+        var resourcePath = string.IsNullOrEmpty(bundleImageType) ? "Tool/DefaultSprite/default" : $"Tool/DefaultSprite/{bundleImageType}_default";
+        // Unity's null check also reports true for a destroyed sprite, so a cached default that was
+        // destroyed elsewhere is rebuilt below.
+        if (defaultSpriteCache.TryGetValue(resourcePath, out Sprite cached) && cached != null)
+            return cached;
+
+        var tex = Resources.Load<Texture2D>(resourcePath);
         // A missing default texture makes this method return null, which LoadSprite then passes to
-        // the callback and caches.
+        // the callback and caches; nothing is stored here, so the texture is looked up again.
         if (!tex)
             return null;
 
-        // Each call builds a new sprite over the whole texture with a centred pivot, so every miss
-        // creates a separate Sprite object.
+        // The sprite is built once per default image over the whole texture with a centred pivot
+        // and then reused, so repeated misses share one Sprite object.
         var sprite = Sprite.Create(tex, new Rect(0.0f, 0.0f, tex.width, tex.height), new Vector2(0.5f, 0.5f));
         sprite.name = "default";
+        defaultSpriteCache[resourcePath] = sprite;
 
         return sprite;
     }
